Server parameters can only be read one key at a time: one parameter id, one name under a server, or one server. A caller that needs several named settings of a server, or the parameters of several servers, has to loop and open a new channel for every key, then match the answers to the keys itself. Please let callers ask for several ids, several names under one server, or several servers in one request that uses a single channel. Results should be found by key, with a repeated key read once. The existing single reads must behave as they do now.

Each of the three reads here takes a single key. GetById takes one Guid, GetByServerIdAndName takes one server and one name, and GetAllByServerId takes one server. Each of them wraps its single provider call in its own ServiceContext.Current.CreateChannel call. That is fine for one lookup, but parameters are named values attached to a server, and code that configures something from them will probably want a handful of names at once, or the lists of several servers for an overview.

With the present methods such a caller writes a loop. Every turn goes through CreateChannel again, and the caller must also remember which answer belongs to which key, because the single reads return only the model or the list. Both are chores that belong on this side of the call, since this class is what decides how a channel is used.

The direct answer would be a provider operation that accepts an array and fetches everything in one trip. I am not taking that road, because it means a new member on IServerParameterProvider and on whatever implements it, and possibly on a deployed service. What I can do within this class is run several existing provider calls inside one CreateChannel callback. That saves the repeated channel work, though not the individual provider calls, and I want the comments to say so plainly, so that nobody takes the new methods for a single query.

The three array reads differ only in the key type and in which provider method they call, so the shared part goes into one private helper, ReadEach. It takes the keys and a function from provider and key to result, opens the channel once, and builds a dictionary from the distinct keys. GetByIds, GetByServerIdAndNames and GetAllByServerIds then each come down to one line that names the provider call. Distinct and ToDictionary come from System.Linq, which needs an import.

The dictionary has to be filled while the callback is still running. A lazy Select handed back from the callback would only call the provider once the caller enumerated it, by which time the channel has probably been closed. ToDictionary runs every read before the callback returns, so what leaves CreateChannel is finished data.

I choose a dictionary over a flat list for two reasons. A list of models loses the link to the requested name or server unless the caller digs it out of each model again, and for several servers it would mix their parameters together. A dictionary also lets me pass on a missing parameter without deciding what it means: the value under a key is whatever the single provider call gives for it, probably null when nothing matches. A caller therefore sees the same answer as from GetById, and the key is still there to show that it was asked for.

Take ids a, a and b. Today a caller loops over GetById, which makes three CreateChannel calls and three provider calls and leaves three loose models. With GetByIds there is one CreateChannel call, the provider is asked for a and then for b, and the result has two entries, under a and under b. Take a server s with the names "Port" and "Path". Today that is two GetByServerIdAndName calls on two channels. GetByServerIdAndNames makes the same two provider calls on one channel, and result["Port"] holds what the first of them returned.

A few edges follow from this shape. An empty array gives an empty dictionary with no provider call, although the channel is still requested. Names are compared by the default string comparison, so "port" and "Port" are two keys and two reads; if the provider ignores case, both entries simply hold the same parameter. If one of the reads throws, the whole request fails and there is no partial result, which seems right for settings that are wanted together. Many keys also mean many calls in a row on one channel, so a very long array may deserve some thought about timeouts.

Null input is the one place where the array reads depart from the convention written in the header, which says that null names, values or id arrays reach the provider unchanged. A dictionary cannot hold a null key, and Distinct does not accept a null array, so those cases fail in this class. I add no check for them, but the header sentence would become false as it stands, so it has to state the exception and describe the array reads. The single reads keep their signatures and bodies, so their callers are not affected.

A test would need a stand-in provider behind CreateChannel that counts calls. It should pin down that ids a, a, b produce one channel, two GetById calls and two entries; that an id for which the provider returns null still has its key in the result; that an empty array gives an empty dictionary; and that GetAllByServerIds keeps each server's list apart and in the order the provider returned it.

@@ -2,11 +2,14 @@
  * Forwards server-parameter operations to IServerParameterProvider through
  * ServiceContext.Current.CreateChannel, with one channel call per method. Parameters are named
  * values attached to a server: Add takes a serverId, and reads go by parameter id, by server plus
- * name, or by server. None of the methods adds checks of its own, so null names, values or id
- * arrays reach the provider unchanged.
+ * name, or by server. Each read also has a form that takes an array of keys, makes one provider
+ * call per distinct key on a single channel and returns the results by key. None of the methods
+ * adds checks of its own, so null names, values or id arrays reach the provider unchanged, except
+ * in those array reads, where a null array or a null name cannot be used and fails in this class.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using DALNETEC.Core;
 using DALNETEC.Core.Data.IProvider;
@@ -18,6 +21,18 @@
 {
     public static class ServerParameterService
     {
+        /// <summary>
+        /// 在同一个通道内对每个不重复的键读取一次，并按键返回结果
+        /// </summary>
+        private static Dictionary<TKey, TResult> ReadEach<TKey, TResult>(
+            TKey[] keys, Func<IServerParameterProvider, TKey, TResult> read)
+        {
+            // ToDictionary runs all the reads before the callback returns, while the channel is
+            // still in use; a lazy sequence would reach the provider too late.
+            return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, Dictionary<TKey, TResult>>(client =>
+                keys.Distinct().ToDictionary(key => key, key => read(client, key)));
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -73,6 +88,16 @@
         }
 
         /// <summary>
+        /// 根据Ids批量获取，以Id为键
+        /// </summary>
+        public static Dictionary<Guid, ServerParameterModel> GetByIds(Guid[] ids)
+        {
+            // Each value is what the provider returns for that id, so an id without a parameter
+            // keeps its key in the result.
+            return ReadEach(ids, (client, id) => client.GetById(id));
+        }
+
+        /// <summary>
         /// 根据ServerId和Name获取
         /// </summary>
         public static ServerParameterModel GetByServerIdAndName(Guid serverId, string name)
@@ -81,6 +106,15 @@
             // for different servers.
             return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, ServerParameterModel>(client =>
                 client.GetByServerIdAndName(serverId, name));
+        }
+
+        /// <summary>
+        /// 根据ServerId和多个Name批量获取，以Name为键
+        /// </summary>
+        public static Dictionary<string, ServerParameterModel> GetByServerIdAndNames(Guid serverId, string[] names)
+        {
+            // Names that differ only in case are separate keys and are read separately.
+            return ReadEach(names, (client, name) => client.GetByServerIdAndName(serverId, name));
         }
 
         /// <summary>
@@ -93,5 +127,15 @@
             return ServiceContext.Current.CreateChannel<ServerParameterProviderModule, IServerParameterProvider, List<ServerParameterModel>>(client =>
                 client.GetAllByServerId(serverId));
         }
+
+        /// <summary>
+        /// 根据多个ServerId批量获取所有参数，以ServerId为键
+        /// <see cref="ServerParameterModel.Order"/>
+        /// </summary>
+        public static Dictionary<Guid, List<ServerParameterModel>> GetAllByServerIds(Guid[] serverIds)
+        {
+            // The lists are kept apart per server, each in the provider's order.
+            return ReadEach(serverIds, (client, serverId) => client.GetAllByServerId(serverId));
+        }
     }
 }
